The indicator boxes on the main board only describe the period on screen. The compliance box says whether the target is met, and the rescheduled box says how many day changes there were. Neither says whether things are getting better or worse, nor who the unfinished work is attributed to, although each activity already records that.

Extend the subtitles of both boxes with a comparison against the period just before, under the same filters. Compliance should also break down the due but unfinished activities into company, client, both or no cause marked. Today's figures and wording must stay, and nothing should be compared when there is no data.

Indicadores receives a start and an end date and loads the whole plan. It keeps only the rows dated inside that range that also pass the private, child, site, type and priority conditions. Because the dates are tested in the same Where as everything else, any row outside the period is discarded at once. By the time the percentage is worked out there is nothing left to compare it with, so the subtitle can only mention the target.

The rescheduled box has the same limit. Its subtitle is a switch over the total number of day moves, with one wording for zero, one for a single move and one for several. That describes the period well, but four day changes can be a calm week or a bad one, and only the preceding week can tell which.

The second gap is attribution. The list of due activities already reads NcEmpresa and NcMandante, but only to decide whether a row belongs in the denominator. Once the percentage exists, that information is dropped. Someone who sees a result under the target has to open the activities to learn whose side the shortfall is on, and that is usually the next question.

PlanCompleto already returns the plan without any date argument, so the earlier period needs no second query. I separate the two kinds of condition. First come the rows that count under the current filters, then a range cut over them. The displayed period and the preceding one both go through the same cut, so they cannot drift apart in site, type, priority, privacy or child handling. _delPeriodo still receives the same rows as today, because the same conditions apply, only in two steps.

I could copy the counting expressions and run them on a second list, but the rule for what was due has four alternatives, and a later change to one copy would quietly make the comparison false. One local function, BalanceDe, applies the rule to any range and returns a small value with the totals. I keep it local so that it captures the filtered rows and the single hoy that the method takes at its start.

The preceding period needs a definition. Subtracting the same number of days works for a day or a week, but it is wrong for a calendar month. March has 31 days, and the 31 days before it begin on 29 January in a common year. So a range that starts on day 1 and ends on the last day of that month is compared with the whole previous month. Every other range is compared with the same number of days immediately before it. The text names what was used: the previous day, week, month, or that number of days.

A worked example for compliance is a week with 12 due activities, 9 of them finished, and a target of 80. At present the box shows 75 % and the subtitle is "bajo la meta de 80 %", and that is all. Suppose the week before had 10 due and 8 finished, and the three unfinished ones are one marked for the company, one for the client and one unmarked. The value and the first line are unchanged. The second line becomes "5 puntos menos que la semana anterior (80 %)" and the third "3 sin terminar: 1 por la empresa, 1 por el mandante, 1 sin causa marcada".

The difference is taken between whole percentages, rounded the way the box is meant to show them. With 74.6 now and 80.4 before, the exact gap is 5.8, but the reader sees 75 and 80 and expects 5. A subtitle that disagrees with the number above it would look like a mistake. The target check keeps using the unrounded percentage, as it does now, so nobody's green or red result changes because of this.

For rescheduling, take a week with three rescheduled activities moved four times in total. Today the subtitle is "4 cambios de día en total". If the week before had one rescheduled activity, that line stays and a second one says "2 más que la semana anterior". I compare activities and not moves, because the large number in that box counts activities. The existing line still carries the moves.

Missing data matters more than the arithmetic. If nothing was due in the displayed period the box already shows a dash, and a difference against a dash means nothing. If nothing was due in the preceding one, its computed percentage is zero, and comparing with it would announce a huge improvement that never happened. Both cases leave the comparison out. The rescheduled comparison is likewise left out when either period has no activities at all, while a period with activities and no rescheduling is a legitimate zero and does get compared.

In the breakdown an activity may carry both attribution flags. Counting it on each side would make the parts add up to more than the total printed before them, so it gets its own part, shared by both. The four groups are exclusive and always sum to the unfinished count. Work dated today and not yet finished is already in the denominator, so it appears here too, which is why the wording is "sin terminar" and not a claim that it was missed.

The extra information goes into KReprogramadasSub and KCumplimientoSub because those texts already belong to the boxes. New separate properties would have no effect until a view bound to them. I put each piece on its own line, with the current wording first, so that if a box turns out to have a fixed height, what gets cut is the addition and not the target message. The layout still has to be checked on screen with three lines, and so does any place that might reuse these texts elsewhere, such as an export.

The work stays inside the existing try, so a failed load still leaves earlier values in place. The cost is a few more passes over a list already in memory, with no additional database trip. The helpers that build the range and the texts are static and depend only on their arguments, which keeps them out of the view model's state and easy to follow.

Tests should pin the range rule first: a full March gives all of February, a Monday to Sunday week gives the seven days before, and a single day gives the day before. Then the texts: equal percentages, a one point difference in the singular, no comparison when either side had nothing due, and a breakdown with a doubly flagged activity whose parts still add up. Finally, for a period with nothing before it and nothing unfinished, both subtitles should read exactly as they do today.

@@ -81,7 +81,24 @@
 
         public Avalonia.Media.IBrush ColorCumplimiento => CumpleMeta ? Paleta.Verde : Paleta.Rojo;
 
-        // Llena los cuadros de arriba del KPI.
+        // La cuenta de un período: cuántas actividades hubo, cuántas debían hacerse, cuántas se hicieron
+        // y de quién son las que faltan.
+        private readonly record struct BalanceKpi(
+            int Total, int Debian, int Hechas, int Reprogramadas,
+            int SoloEmpresa, int SoloMandante, int Compartidas, int SinCausa)
+        {
+            // Example: 12 activities were due and 9 are finished, so 9 * 100.0 / 12 = 75. The
+            // 100.0 keeps the division in floating point.
+            public double Pct => Debian > 0 ? Hechas * 100.0 / Debian : 0;
+
+            // The whole percent the box shows. Differences between periods are taken from this one
+            // so the subtitle never disagrees with the number above it.
+            public int PctEntero => (int)Math.Round(Pct, MidpointRounding.AwayFromZero);
+
+            public int Faltan => Debian - Hechas;
+        }
+
+        // Llena los cuadros de arriba del KPI y los compara con el período anterior.
         private void Indicadores(DateTime inicio, DateTime fin)
         {
             // If a query fails, the boxes keep their previous values.
@@ -97,14 +114,44 @@
                 // active keys hides everything.
                 var priosOn = FiltrosPrioridad.Count == 0 ? null : FiltrosPrioridad.Where(f => f.Activo).Select(f => f.Clave).ToHashSet();
 
-                // Las actividades del período, sin las privadas ni las hijas, con la obra y los dos multiselect de la grilla.
+                // Las actividades que cuentan, de cualquier fecha: sin las privadas ni las hijas, con la obra y los dos
+                // multiselect de la grilla.
                 // Los cuadros no filtran por "terminadas": miden la carga del día y el cumplimiento pide verlas.
-                _delPeriodo = TerrenoService.PlanCompleto()
-                    .Where(r => !r.Privada && r.PadreId == null && r.Fecha is { } f && f.Date >= inicio.Date && f.Date <= fin.Date
+                var cuentan = TerrenoService.PlanCompleto()
+                    .Where(r => !r.Privada && r.PadreId == null && r.Fecha != null
                         && (obraF == 0 || r.ObraId == obraF)
                         && (tiposOn == null || tiposOn.Contains(TipoDe(r.Tipo)))
                         && (priosOn == null || priosOn.Contains(PrioridadDe(r.Prioridad))))
                     .ToList();
+
+                // Both periods are cut from the same rows, so the filters above apply equally to
+                // the one on screen and to the one it is compared with.
+                var delRango = (DateTime desde, DateTime hasta) => cuentan
+                    .Where(r => r.Fecha is { } f && f.Date >= desde.Date && f.Date <= hasta.Date)
+                    .ToList();
+                _delPeriodo = delRango(inicio, fin);
+
+                // Debían hacerse: las terminadas, las de hasta hoy y las NC.
+                BalanceKpi BalanceDe(DateTime desde, DateTime hasta)
+                {
+                    var filas = delRango(desde, hasta);
+                    var debian = filas.Where(r => r.Terminado || r.Fecha!.Value.Date <= hoy || r.NcEmpresa || r.NcMandante).ToList();
+                    var faltan = debian.Where(r => !r.Terminado).ToList();
+                    // The last four counts are exclusive and add up to the unfinished ones.
+                    return new BalanceKpi(
+                        filas.Count,
+                        debian.Count,
+                        debian.Count - faltan.Count,
+                        filas.Count(r => r.Reprogramada),
+                        faltan.Count(r => r.NcEmpresa && !r.NcMandante),
+                        faltan.Count(r => r.NcMandante && !r.NcEmpresa),
+                        faltan.Count(r => r.NcEmpresa && r.NcMandante),
+                        faltan.Count(r => !r.NcEmpresa && !r.NcMandante));
+                }
+
+                var (desdePrevio, hastaPrevio, nombrePrevio) = RangoPrevioKpi(inicio, fin);
+                var actual = BalanceDe(inicio, fin);
+                var previo = BalanceDe(desdePrevio, hastaPrevio);
 
                 var terminadas = _delPeriodo.Count(r => r.Terminado);
                 // A non-compliant activity depends on the day passed in, so every count here uses
@@ -118,29 +165,93 @@
                 // Sums the day moves of the rescheduled activities only. An activity moved three
                 // times adds 3 here but only 1 to KReprogramadas.
                 var movidas = _delPeriodo.Where(r => r.Reprogramada).Sum(r => r.Reprogramaciones);
-                KReprogramadasSub = movidas switch
+                var cambiosDia = movidas switch
                 {
                     0 => "se movieron de día",
                     1 => "1 cambio de día",
                     _ => $"{movidas} cambios de día en total",
                 };
-
-                // % Cumplimiento: terminadas sobre las que debían (las terminadas, las de hasta hoy y las NC).
-                var debian = _delPeriodo.Where(r => r.Terminado || r.Fecha!.Value.Date <= hoy || r.NcEmpresa || r.NcMandante).ToList();
-                // Example: 12 activities were due and 9 are finished, so 9 * 100.0 / 12 = 75. The
-                // 100.0 keeps the division in floating point.
-                var pct = debian.Count > 0 ? debian.Count(r => r.Terminado) * 100.0 / debian.Count : 0;
+                // The comparison counts activities, like the number of the box, not day moves.
+                KReprogramadasSub = LineasKpi(cambiosDia, ReprogramadasVsPrevio(actual, previo, nombrePrevio));
+
+                // % Cumplimiento: terminadas sobre las que debían (ver BalanceDe).
                 // Formatting with "0" in es-CL rounds to whole percent, so 74.6 shows as "75 %".
                 // With nothing due the box shows a dash.
-                KCumplimiento = debian.Count > 0 ? pct.ToString("0", System.Globalization.CultureInfo.GetCultureInfo("es-CL")) + " %" : "—";
+                KCumplimiento = actual.Debian > 0 ? actual.Pct.ToString("0", System.Globalization.CultureInfo.GetCultureInfo("es-CL")) + " %" : "—";
                 // An empty period counts as meeting the target, so the box turns green instead of
                 // red when nothing was due.
-                CumpleMeta = debian.Count == 0 || pct >= Meta;
-                KCumplimientoSub = debian.Count == 0 ? $"meta {Meta} %" : CumpleMeta ? $"cumple la meta de {Meta} %" : $"bajo la meta de {Meta} %";
+                CumpleMeta = actual.Debian == 0 || actual.Pct >= Meta;
+                var contraMeta = actual.Debian == 0 ? $"meta {Meta} %" : CumpleMeta ? $"cumple la meta de {Meta} %" : $"bajo la meta de {Meta} %";
+                // The target goes first: it is the line that must survive if the box is short.
+                KCumplimientoSub = LineasKpi(
+                    contraMeta,
+                    CumplimientoVsPrevio(actual, previo, nombrePrevio),
+                    FaltantesKpi(actual));
                 MetaTxt = Meta.ToString();
             }
             catch { }
         }
+
+        // El período con que se compara el que está en pantalla, y cómo se nombra en los cuadros.
+        private static (DateTime Inicio, DateTime Fin, string Nombre) RangoPrevioKpi(DateTime inicio, DateTime fin)
+        {
+            var desde = inicio.Date;
+            var hasta = fin.Date;
+            // A whole calendar month is compared with the whole month before it, whatever the
+            // length of each. March goes against February, not against the 31 days before it.
+            if (desde.Day == 1 && hasta == desde.AddMonths(1).AddDays(-1))
+                return (desde.AddMonths(-1), desde.AddDays(-1), "el mes anterior");
+
+            // Any other range goes against the same number of days right before it.
+            var dias = (hasta - desde).Days + 1;
+            var nombre = dias switch
+            {
+                1 => "el día anterior",
+                7 => "la semana anterior",
+                _ => $"los {dias} días anteriores",
+            };
+            return (desde.AddDays(-dias), desde.AddDays(-1), nombre);
+        }
+
+        // "5 puntos menos que la semana anterior (80 %)".
+        private static string CumplimientoVsPrevio(BalanceKpi actual, BalanceKpi previo, string nombre)
+        {
+            // With nothing due on either side there is no percentage to compare. Reading it as 0 %
+            // would announce a rise or a fall that did not happen.
+            if (actual.Debian == 0 || previo.Debian == 0) return "";
+            var dif = actual.PctEntero - previo.PctEntero;
+            if (dif == 0) return $"igual que {nombre} ({previo.PctEntero} %)";
+            var puntos = Math.Abs(dif);
+            return $"{puntos} {(puntos == 1 ? "punto" : "puntos")} {(dif > 0 ? "más" : "menos")} que {nombre} ({previo.PctEntero} %)";
+        }
+
+        // "2 más que la semana anterior".
+        private static string ReprogramadasVsPrevio(BalanceKpi actual, BalanceKpi previo, string nombre)
+        {
+            // A period with activities and none rescheduled is a real zero and is compared. A
+            // period without activities is not.
+            if (actual.Total == 0 || previo.Total == 0) return "";
+            var dif = actual.Reprogramadas - previo.Reprogramadas;
+            if (dif == 0) return $"igual que {nombre}";
+            return $"{Math.Abs(dif)} {(dif > 0 ? "más" : "menos")} que {nombre}";
+        }
+
+        // De quién son las que debían hacerse y no están terminadas. Solo nombra los grupos que tienen alguna.
+        private static string FaltantesKpi(BalanceKpi b)
+        {
+            if (b.Faltan == 0) return "";
+            var partes = new[]
+            {
+                b.SoloEmpresa > 0  ? $"{b.SoloEmpresa} por la empresa" : "",
+                b.SoloMandante > 0 ? $"{b.SoloMandante} por el mandante" : "",
+                b.Compartidas > 0  ? $"{b.Compartidas} por ambos" : "",
+                b.SinCausa > 0     ? $"{b.SinCausa} sin causa marcada" : "",
+            }.Where(p => p.Length > 0);
+            return $"{b.Faltan} sin terminar: " + string.Join(", ", partes);
+        }
+
+        // Junta los textos de un cuadro, uno por línea, saltando los vacíos.
+        private static string LineasKpi(params string[] lineas) => string.Join("\n", lineas.Where(l => l.Length > 0));
 
         // Guardar la meta del cuadro.
         [RelayCommand]
